The multiplayer countdown label misbehaves once a timer runs past its end. A game clock five seconds over reads "0:0-5", the pause countdown is open to the same garbling, and the "Place Questors" and "Waiting on Opponent" texts shown before creeps start count down into negative numbers. The final multiplayer score has the same flaw: every whole second of overrun takes a point off. An expired countdown should read as zero on the label and add nothing to the score, without lowering it. Displays and scores with time still left must stay exactly as they are.

The countdown label is built from a length minus a timer, cast to a whole number of seconds. Nothing in these lines stops that difference from going below zero. While time is left the result is right, but once the timer is more than a full second past the length the arithmetic yields a negative int, and the text assembly is not written for one.

The garbling comes from the padding test. In the game clock branch, intTime is divided by 60 for the minutes, and the remainder goes into seconds, which gets a leading "0" whenever it is below 10. A negative remainder is also below 10. With a length of 300 and a timer of 305, intTime is -5, the minutes are 0, seconds is -5, and the label reads "Game Ends:" followed by "0:0-5". At 65 seconds over it is worse: C# division and remainder both keep the sign, so the text becomes "-1:0-5". With the new lines both cases read "0:00".

The paused branch repeats the same assembly on m_pauseTimer, so a value of -5 there gives the same "0:0-5", either after "Wave Starts:" or after "Waiting on Opponent: ". I don't know whether the board ever lets that timer fall below zero; that still has to be checked on its side. The display should not depend on the answer, and treating one clock differently from the other would be odd.

Before creeps start, the label uses plain seconds. Both the "Place Questors:" and the "Waiting on Opponent: " texts append the raw difference between m_creepsCountDownLength and m_creepsCountDownTimer. With a length of 30 and a timer of 32 a player sees -2. It is at least readable, but it is a meaningless figure for a countdown, and waiting on a slow opponent is probably just the moment when it can occur.

The score in LevelComplete takes the same subtraction as factorTimeRemaining. The opponent-health and hero terms directly above it are each held at zero with Mathf.Max, while the time term is not. Say the win term is 0, the opponent is down 3 health and two net heroes remain: that is 15000 plus 2000. If the game timer is 5 seconds over, the sum comes to 16995; it should be 17000. The outer Mathf.Max on the total only helps when the whole sum is negative, so it hides nothing here. The game flow calls LevelComplete with the result, and the board calls ShowWinner with a value named m_gameOverTickModeLocalWinner, so ticks probably continue for a while after the outcome is settled. That makes some overrun plausible.

For the two minutes-and-seconds clocks I want one private helper, FormatCountdown, which takes the whole seconds, raises anything negative to zero and then does the same division, padding and concatenation as today. The two copies are identical apart from their input, and adding the floor to each separately would leave two places to keep in step. The helper takes an int rather than the length and the timer, so the casts stay at the call sites exactly as they are and I need no assumption about the types of the board's fields.

The pre-start texts should not go through that helper. They show bare seconds, and a minutes format would turn 30 into "0:30", which is a visible change nobody wants. An inline Mathf.Max with 0 around the existing cast is enough there, and the same goes for the score term. That is already the idiom in the score lines, so it reads naturally.

I considered clamping the timers on the board instead. That would also cure the symptom, but other logic may well compare those timers with their lengths, and altering them to tidy a label and one score term reaches too far. Flooring at the points where the values are shown or counted is safer. I also keep the truncation before the floor: a timer 0.4 seconds over casts to 0 today and still does, so nothing shifts around the boundary.

For time that has not run out, the output is unchanged: 125 seconds left still gives "2:05", and 9 still gives "0:09". The captions in front of the numbers do not change, nor does the choice between them, including the call to TurnOffEarlyRelease after the waiting text. The one effect beyond the label is m_lastScore, which comes out higher than before when the game timer has overrun by at least a second. That is intended, but anything comparing scores will see it.

A test should pin the game clock at 125, 9, 0, -5 and -65 seconds left, expecting "2:05", "0:09", "0:00", "0:00" and "0:00", and the paused clock with at least one negative value. It should check that both pre-start texts show 0 when the creeps timer is two seconds over and the true number when it is not. For the score, two otherwise equal results, one with exactly zero seconds left and one five seconds over, should give the same m_lastScore, while one with 45 seconds left should still score 45 more.

@@ -301,35 +301,13 @@
 				// window.
 				if (!BridafenGameBoard.s_gameBoard.CountDownPaused)
 				{
-					string output = string.Empty;
-					int intTime = (int)(decimal)(BridafenGameBoard.s_gameBoard.m_gameCountDownLength - BridafenGameBoard.s_gameBoard.m_gameCountDownTimer);
-					
-					output += (intTime / 60);
-					output += ":";
-					
-					int seconds = (intTime % 60);
-					if (seconds < 10)
-					{
-						output += "0";
-					}
-					output += seconds;
+					string output = FormatCountdown((int)(decimal)(BridafenGameBoard.s_gameBoard.m_gameCountDownLength - BridafenGameBoard.s_gameBoard.m_gameCountDownTimer));
 					
 					m_countdown.text = "Game Ends:\n" + output; 	
 				}
 				else
 				{ 	 
-					string output = string.Empty;
-					int intTime = (int)(decimal)BridafenGameBoard.s_gameBoard.m_pauseTimer;
-					
-					output += (intTime / 60);
-					output += ":";
-					
-					int seconds = (intTime % 60);
-					if (seconds < 10)
-					{
-						output += "0";
-					}
-					output += seconds;
+					string output = FormatCountdown((int)(decimal)BridafenGameBoard.s_gameBoard.m_pauseTimer);
 					
 					
 					if (MinionWaveSelection.s_minionWaveSelection == CWindowManager.Singleton.CurrentWindow)
@@ -349,11 +327,11 @@
                 // through Singleton(), which in multiplayer is the MP instance.
                 if (EarlyReleaseActive())
                 {
-                    m_countdown.text = "Place Questors:\n" + (int)(decimal)(BridafenGameBoard.s_gameBoard.m_creepsCountDownLength - BridafenGameBoard.s_gameBoard.m_creepsCountDownTimer);
+                    m_countdown.text = "Place Questors:\n" + Mathf.Max((int)(decimal)(BridafenGameBoard.s_gameBoard.m_creepsCountDownLength - BridafenGameBoard.s_gameBoard.m_creepsCountDownTimer), 0);
                 }
                 else
                 {
-                    m_countdown.text = "Waiting on Opponent: " + (int)(decimal)(BridafenGameBoard.s_gameBoard.m_creepsCountDownLength - BridafenGameBoard.s_gameBoard.m_creepsCountDownTimer);
+                    m_countdown.text = "Waiting on Opponent: " + Mathf.Max((int)(decimal)(BridafenGameBoard.s_gameBoard.m_creepsCountDownLength - BridafenGameBoard.s_gameBoard.m_creepsCountDownTimer), 0);
                     Singleton().TurnOffEarlyRelease();
                 }
 			}
@@ -363,6 +341,28 @@
 			// Shows the player's minion timer truncated to a whole number.
 			m_monies.text = ((int)(decimal)BridafenGlobalVariables.s_globalVariables.Player.m_minionTimer).ToString();
 		}
+	}
+	
+	/// <summary>
+	/// Formats whole seconds as minutes:seconds with the seconds zero-padded. A countdown that has
+	/// run past its end is held at "0:00", so no minus sign reaches the label.
+	/// </summary>
+	private static string FormatCountdown(int intTime)
+	{
+		intTime = Mathf.Max(intTime, 0);
+		
+		string output = string.Empty;
+		output += (intTime / 60);
+		output += ":";
+		
+		int seconds = (intTime % 60);
+		if (seconds < 10)
+		{
+			output += "0";
+		}
+		output += seconds;
+		
+		return output;
 	}
 	
 	/// <summary>
@@ -877,7 +877,8 @@
             }
             int factorOpponentHealth = Mathf.Max(BridafenGameBoard.s_gameBoard.m_players[BridafenGlobalVariables.s_globalVariables.GetPlayerIndex(false)].m_startHealth - BridafenGameBoard.s_gameBoard.m_players[BridafenGlobalVariables.s_globalVariables.GetPlayerIndex(false)].m_health, 0) * 5000;
             int factorOpponentHeroes = Mathf.Max(BridafenGameBoard.s_gameBoard.NumPlayerActiveHeroes - BridafenGlobalVariables.s_globalVariables.Player.m_deadHeroes.Count, 0) * 1000;
-            int factorTimeRemaining = (int)(decimal)(BridafenGameBoard.s_gameBoard.m_gameCountDownLength - BridafenGameBoard.s_gameBoard.m_gameCountDownTimer);
+            // A countdown that ran past its end counts as no time left and takes nothing off.
+            int factorTimeRemaining = Mathf.Max((int)(decimal)(BridafenGameBoard.s_gameBoard.m_gameCountDownLength - BridafenGameBoard.s_gameBoard.m_gameCountDownTimer), 0);
             score = Mathf.Max(factorWin + factorOpponentHealth + factorOpponentHeroes + factorTimeRemaining, 0);
             BridafenState.Singleton.m_lastScore = score;
             BridafenState.Singleton.m_highScore = false;
